Deriving the output schema of an unpivot step walks the complete list of unpivot entries again for every measure that has no type override. A wide step, such as several measures spread over many periods, has a long entry list precisely because it has many measures, so the repeated walking grows much faster than the step itself. Schema derivation should go through the entries at most once, however many measures there are. Column order, detected types, overrides and the numeric default must stay as they are, and asking for one measure's type must still work.

The cost sits in DetectAutomaticMeasureDataType. It receives one measure id, filters the whole of settings.UnpivotColumnSettings down to the entries whose measure column matches, reads the matching input types and folds them. That is fine for one measure. But the loop in TransformColumns creates the measure columns one by one, and each column without an override starts that filter again from the first entry.

The two numbers involved are not independent. An entry ties one input column to one measure, so a typical step has about as many entries as measures times pivot values. Take three measures over twelve months, none overridden: 36 entries, and three filters over all of them, so 108 id comparisons to place 36 entries. With ten measures over the same months it is 120 entries and 1200 comparisons. The work grows with the square of the measure count, although each entry belongs to only one measure.

The natural shape is to group first and look up afterwards. I go through the entries once, build a lookup from measure column id to the ids of the input columns that feed it, and let each measure take its own group. In the three-measure example that is 36 entries read once and three lookups. A lookup suits this better than a dictionary, because an id without entries gives an empty sequence instead of an exception, and a measure that nothing feeds is a case the present code supports.

I group input column ids, not data types. Grouping the types directly would look shorter, but it would read input[...] for every entry, including those of overridden measures and those naming a measure that is not in the settings. Today such an entry's input column is never consulted, so a stale reference there does no harm to the schema. Keeping ids in the lookup and resolving types only for the measure being built preserves that, and the input is still read in the same order.

The same care applies to overrides. DataTypeOverride is tested first, and detection starts only when it is null, so a step whose measures are all overridden never looks at the entries at all. Building the lookup up front would change that. I therefore wrap it in a Lazy, and its Value is touched only on the right-hand side of the ?? operator. The first measure that needs detection pays for the grouping, and the later ones reuse it.

Where the lookup lives matters too. Holding it in a field of the transform would tie it to the moment of first use, and settings altered afterwards would give stale types. I create it inside TransformColumns instead, just before the measure loop. That method is an iterator, so each enumeration of the columns gets a fresh grouping from the settings as they stand then, which matches how the present filter behaves between one derivation and the next.

GetMeasureDataType with its two parameters has to stay, because the unpivot transform calls it on a new instance with the input schema and one measure's settings. I keep that signature and let it create its own lookup and pass it to a private overload that takes the lookup as a third argument. For such a single question the entries are still read once, with a little extra for hashing, which I accept in return for a single detection path. Calls made separately for several measures still group separately; improving that belongs to the caller.

One assumption needs checking. The present filter compares ids with the == operator on ColumnId, while a lookup relies on Equals and GetHashCode. For an id type these should agree, and probably do, but it is worth confirming in ColumnId before relying on it. I keep the existing cast of the measure column's id for the key, and use the same cast for the input column id so that the lookup has one plain id type on both sides.

The fold itself I leave alone. A lookup keeps the elements of a group in source order, so the types arrive in entry order as before. For a measure fed by an int column and then a decimal column, the present filter yields [int, decimal], folded as common(common(int, int), decimal). The new group yields the same two ids in the same order, hence the same array and the same fold. The self-merge at the start is slightly odd, but dropping it is a separate question about GetCommonDataType.

For a measure that no entry names, the present filter gives an empty array and the result is DefaultMeasureColumnDataType. With the lookup, the group is empty, the array is empty and the same shared instance comes back. With an override, both versions return the override without reading an entry.

Tests should fix the results first: two measures with interleaved entries each get the type of their own inputs, an unfed measure gets the default instance, and an overridden measure succeeds even when its entry names an input column that does not exist. Then one test should pin down the purpose, by counting how often the entry list is enumerated if the settings type allows a counting collection: once for several detected measures, and never when all are overridden. The single-measure call deserves a check that it agrees with the type in the derived schema.

@@ -4,9 +4,12 @@
  * then the single pivot column. Each measure column's type is either its override or the common
  * type of all input columns that unpivot into it. When no input column feeds a measure, the shared
  * numeric default is used instead.
+ * The unpivot entries are grouped by measure at most once per enumeration of the output columns,
+ * so the cost of type detection does not multiply with the number of measures.
  */
 namespace ObmeDor.Core.DomainModel.Pipelines.Transforms;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DomainModel.Pipelines.Results;
@@ -37,9 +40,12 @@
             yield return input[c.OutputColumnId].CloneAndUpdate(c.ColumnUpdateOptions);
         }
 
+        // Shared by all measures of this enumeration. It is not kept in a field, so a later
+        // enumeration sees the settings as they are then.
+        Lazy<ILookup<ColumnId, ColumnId>> inputColumnsByMeasure = CreateMeasureInputLookup();
         foreach (UnpivotMeasureColumnSettings m in settings.MeasureColumnSettings)
         {
-            yield return CreateMeasureColumn(input, m);
+            yield return CreateMeasureColumn(input, m, inputColumnsByMeasure);
         }
 
         // Exactly one pivot column is always added last, typed directly from its settings and not
@@ -47,12 +53,15 @@
         yield return CreatePivotColumn(settings.PivotColumnSettings);
     }
 
-    private IColumn CreateMeasureColumn(IPipelineTableSchema input, UnpivotMeasureColumnSettings measureSettings)
+    private static IColumn CreateMeasureColumn(
+        IPipelineTableSchema input,
+        UnpivotMeasureColumnSettings measureSettings,
+        Lazy<ILookup<ColumnId, ColumnId>> inputColumnsByMeasure)
     {
         return new Column(
             measureSettings.OutputColumnId,
             measureSettings.Name,
-            GetMeasureDataType(input, measureSettings));
+            GetMeasureDataType(input, measureSettings, inputColumnsByMeasure));
     }
 
     private static IColumn CreatePivotColumn(UnpivotPivotColumnSettings pivotSettings)
@@ -67,20 +76,28 @@
         IPipelineTableSchema input,
         UnpivotMeasureColumnSettings measureSettings)
     {
-        // An explicit override always wins, and detection runs only when it is null.
-        return measureSettings.DataTypeOverride ?? DetectAutomaticMeasureDataType(input, measureSettings.OutputColumnId);
+        // A measure asked for on its own gets its own grouping of the entries.
+        return GetMeasureDataType(input, measureSettings, CreateMeasureInputLookup());
     }
 
-    private DataType DetectAutomaticMeasureDataType(
+    private static DataType GetMeasureDataType(
         IPipelineTableSchema input,
-        ColumnId measureColumnId)
+        UnpivotMeasureColumnSettings measureSettings,
+        Lazy<ILookup<ColumnId, ColumnId>> inputColumnsByMeasure)
     {
-        // The types come from every unpivot entry whose measure column matches this measure, read
-        // from the entry's input column.
-        DataType[] possibleTypes = settings.UnpivotColumnSettings
-                                           .Where(s => (ColumnId)s.MeasureColumn.ColumnId == measureColumnId)
-                                           .Select(s => input[s.InputColumnId].DataType)
-                                           .ToArray();
+        // An explicit override always wins, and detection runs only when it is null. The entries
+        // are therefore never read while all measures are overridden.
+        return measureSettings.DataTypeOverride
+               ?? DetectAutomaticMeasureDataType(input, inputColumnsByMeasure.Value[measureSettings.OutputColumnId]);
+    }
+
+    private static DataType DetectAutomaticMeasureDataType(
+        IPipelineTableSchema input,
+        IEnumerable<ColumnId> inputColumnIds)
+    {
+        // The ids are those of the input columns that unpivot into this measure, in entry order.
+        // Only these columns are looked up in the input.
+        DataType[] possibleTypes = inputColumnIds.Select(id => input[id].DataType).ToArray();
         // The seed is the first type, merged with itself and then with each later type. For
         // example, [int, decimal] folds as common(common(int, int), decimal). An empty list
         // returns the default numeric type unchanged.
@@ -91,6 +108,19 @@
     }
 
     /// <summary>
+    /// Groups the unpivot entries by measure: for each measure column id, the ids of the input
+    /// columns that unpivot into it, in entry order. A measure without entries has an empty group.
+    /// </summary>
+    private Lazy<ILookup<ColumnId, ColumnId>> CreateMeasureInputLookup()
+    {
+        // The entries are read when the first measure without an override asks for its group.
+        return new Lazy<ILookup<ColumnId, ColumnId>>(
+            () => settings.UnpivotColumnSettings.ToLookup(
+                s => (ColumnId)s.MeasureColumn.ColumnId,
+                s => (ColumnId)s.InputColumnId));
+    }
+
+    /// <summary>
     /// This one instance is shared by all transforms and is the fallback measure type when no input
     /// column maps to a measure.
     /// </summary>
